When the workstation list is given explicit station keys, the technology and operation ids passed with them are ignored. A station used in several operations can therefore bring back rows from outside the technology the caller is working on. Callers need a way to ask for given stations only within the chosen technology or operation. Lists that do not ask for this must keep today's results.

GetWorkstationsListQuery has two separate paths. If the filter holds at least one int key, it builds a fresh StanowiskoOperacjiZapytanieDTO with only StanowiskoID and the default ZwracanePola. Otherwise it fills TechnologiaID, OperacjaTechnologicznaID and FiltrUniwersalny. The two ids are read only in the second path, so a caller that supplies both keys and a technology silently loses the technology. The rows are links between a station and an operation, so one station id can probably match links in several technologies, and the caller has no means of narrowing that down.

I make this an opt-in on WorkstationListArgs, a boolean property called LimitKeysToScope that is false unless set. Always combining the ids with the keys would be shorter, but it would change what existing lists return. The technology workstation list, for one, passes its model's id or 0, so an unsaved model would start sending technology 0 next to its keys. A property also leaves the two-argument constructor alone, and callers that use it today pass one id and null for the other. On the query builder the switch is a trailing optional parameter, so a call with the present five arguments still compiles and behaves the same.

Inside the builder, both paths now need the same conversion from a nullable id to a one-element array. I compute those arrays once before the branch and let each path assign them, rather than repeat the two conditionals. Take keys {5, 7}, technologyId 12 and no operation. Today the query carries StanowiskoID [5, 7] and nothing for the technology. With the option set it carries StanowiskoID [5, 7] and TechnologiaID [12], while OperacjaTechnologicznaID is null. With the option off, the same input gives exactly the present query. Without int keys, technologyId 12 gives TechnologiaID [12] whether the option is set or not.

The option covers the technology and operation only. Search text stays ignored when keys are present, because hiding an explicitly requested station over a typed phrase is a different question, and the returned fields keep the DTO's default there too. If the option is set but both ids are null, the two filters are null and the keys alone decide. I expect the server to require all the filters it receives to match, since the path without keys already sends technology and operation together, but that should be confirmed against the API. The offline repository applies its own conditions to the same arguments and probably needs a matching follow-up before the option means anything there.

A test can work on the query builder alone, with no API call. It should pin keys plus technology with the option off and on, keys plus operation with it on, the option on with both ids null, and the option on without any int keys, where the query must equal today's. It should also check that search text does not reach FiltrUniwersalny when keys are given.

@@ -52,7 +52,7 @@
             // The query is built once here. The lambda performs each API call with its request id,
             // ReadItem maps each record, and only the property names mapped for the list item are
             // requested.
-            return VendoApiLazyList.Create(WorkstationsQueryBuilder.GetWorkstationsListQuery(args.SearchFilter, args.Filter, workstationListArgs.TechnologyId, workstationListArgs.TechnologyOperationId, args.GetMappedPropertiesNamesForQuery<TechnologyWorkstationListItem>()),
+            return VendoApiLazyList.Create(WorkstationsQueryBuilder.GetWorkstationsListQuery(args.SearchFilter, args.Filter, workstationListArgs.TechnologyId, workstationListArgs.TechnologyOperationId, args.GetMappedPropertiesNamesForQuery<TechnologyWorkstationListItem>(), workstationListArgs.LimitKeysToScope),
                                            (dto, requestId) => AllarenApi.ProdukcjaTechnologie.StanowiskaLista(dto, requestId),
                                            WorkstationModelMapper.ReadItem);
         }
@@ -97,6 +97,12 @@
         public int? TechnologyId { get; set; }
 
         public int? TechnologyOperationId { get; set; }
+
+        /// <summary>
+        /// When true, station keys given in the filter are looked up only within TechnologyId and
+        /// TechnologyOperationId. By default the keys are used alone and both ids are ignored.
+        /// </summary>
+        public bool LimitKeysToScope { get; set; }
     }
 
     public static class WorkstationModelMapper
@@ -158,30 +164,38 @@
 
     public static class WorkstationsQueryBuilder
     {
-        public static StanowiskoOperacjiZapytanieDTO GetWorkstationsListQuery(string searchFilter, Allaren.Data.Filters.IFilter filter, int? technologyId, int? technologyOperationId, string[] selectedDtoProperties)
+        public static StanowiskoOperacjiZapytanieDTO GetWorkstationsListQuery(string searchFilter, Allaren.Data.Filters.IFilter filter, int? technologyId, int? technologyOperationId, string[] selectedDtoProperties, bool limitKeysToScope = false)
         {
             var query = new StanowiskoOperacjiZapytanieDTO();
+            // Each present id becomes a one-element array, so technologyId 12 gives [12]; a null
+            // id leaves that filter null.
+            var technologyIds = technologyId != null ? new[] { technologyId.Value } : null;
+            var technologyOperationIds = technologyOperationId != null ? new[] { technologyOperationId.Value } : null;
             // Integer keys of the filter are taken as station ids; a null filter, null keys or no
             // int keys give nothing here and lead to the else branch.
             var warehouseIds = filter?.Keys?.OfType<int>()?.ToArray();
             if (warehouseIds?.Length > 0)
             {
-                // Explicit station ids replace every other criterion: with keys {5, 7} the query
-                // is just StanowiskoID = [5, 7], technology, operation and search text are
-                // ignored, and ZwracanePola keeps the fresh DTO's default instead of
-                // selectedDtoProperties.
+                // Explicit station ids replace the other criteria: with keys {5, 7} the query is
+                // just StanowiskoID = [5, 7], search text is ignored, and ZwracanePola keeps the
+                // fresh DTO's default instead of selectedDtoProperties.
                 query = new StanowiskoOperacjiZapytanieDTO()
                 {
                     StanowiskoID = warehouseIds,
                     ZwracanePola = query.ZwracanePola
                 };
+
+                // Technology and operation narrow the keys only when the caller asks for it.
+                if (limitKeysToScope)
+                {
+                    query.TechnologiaID = technologyIds;
+                    query.OperacjaTechnologicznaID = technologyOperationIds;
+                }
             }
             else
             {
-                // Each present id becomes a one-element array, so technologyId 12 gives [12]; a
-                // null id leaves that filter null.
-                query.TechnologiaID = technologyId != null ? new[] { technologyId.Value } : null;
-                query.OperacjaTechnologicznaID = technologyOperationId != null ? new[] { technologyOperationId.Value } : null;
+                query.TechnologiaID = technologyIds;
+                query.OperacjaTechnologicznaID = technologyOperationIds;
                 query.FiltrUniwersalny = searchFilter;
 
                 // A null property list keeps the DTO's default set of returned fields.
